Parse promises null for malformed JSON, but some grammatically valid messages still throw, or yield a message that cannot be encoded again. Text that cannot be decoded, or a timestamp too large for a double, should also give null, so receivers handle one failure result.

The summary on Parse says malformed JSON gives null, and the only exception it turns into null is JsonException. That covers grammar errors. JsonDocument does not decode string contents while parsing, though; that happens when GetString runs, and text it cannot turn into a .NET string is reported as InvalidOperationException. That type passes the existing catch and reaches the caller. The timestamp has a quieter version of the same gap: GetDouble returns infinity for a number beyond the range of a double, and the message is built with it.

Take a type written as the lone surrogate escape \ud800 with timestamp 60. The grammar is fine, so today the typeEl.GetString() call in the return statement throws InvalidOperationException; afterwards Parse returns null. With type "hello" and timestamp 1e999, today I get a message whose Timestamp is positive infinity, and Utf8JsonWriter refuses to write such a number, so encoding that message later throws far from the cause. Afterwards that input is null as well.

I add a second catch at the end of the same try instead of checking each string as it is read, because every string decoding step there can fail in this way and the answer is always the same. I keep it to InvalidOperationException, since a catch for everything would hide real bugs. For the timestamp I considered falling back to 0, as a missing or non-numeric one does, but an out-of-range number is a value that failed to decode, so rejecting the message fits the summary better. The summary has to spell out both cases.

A test should pin null for the lone surrogate, for a type holding invalid UTF-8 bytes, and for 1e999 and -1e999. It should also pin that a missing timestamp still reads as 0 and that an ordinary 60 comes through as 60. Whoever reads frames in SuiteLink probably copes with null from Parse already, but that is worth checking.

@@ -52,7 +52,11 @@
         return ms.ToArray();
     }
 
-    /// <summary>Null on malformed JSON, like the reference decoder</summary>
+    /// <summary>Null on malformed JSON, like the reference decoder. JSON that
+    /// is well formed but holds a value that can't be decoded counts as
+    /// malformed too: a type, payload key or payload string with an unpaired
+    /// surrogate escape or invalid UTF-8, or a timestamp beyond the range of
+    /// a double</summary>
     public static SuiteMessage? Parse(ReadOnlySpan<byte> json)
     {
         try
@@ -82,8 +86,14 @@
             // A missing or non-numeric timestamp reads as 0 and the message is still accepted.
             var ts = root.TryGetProperty("timestamp", out var tsEl) && tsEl.ValueKind == JsonValueKind.Number
                 ? tsEl.GetDouble() : 0;
+            // A number too large for a double, such as 1e999, comes back as infinity. JSON has no
+            // way to write that, so ToJsonBytes would throw on the message later.
+            if (!double.IsFinite(ts)) { return null; }
             return new SuiteMessage(typeEl.GetString()!, payload, ts);
         }
         catch (JsonException) { return null; }
+        // JsonDocument.Parse checks the grammar only. String contents are decoded when they are
+        // read, and a lone surrogate escape or invalid UTF-8 surfaces there as this exception.
+        catch (InvalidOperationException) { return null; }
     }
 }
